The display text of a pediatric listing gives the dates and whether the listing is current, but never why the patient was listed or delisted. When a record has both a changed code and a not-listed code, the text reads as an ordinary listed period and says nothing about the delisting reason. Staff reading a history then have to look elsewhere.

Let callers ask for the reason wording in the display text through a setting, ShowReasonInDisplayInfo, on each record. It is off by default, and the text must then stay exactly as it is today.

DisplayInfo picks a format and fills three slots: a start, an end and a status. A not-listed code with an end date gives the "Avlistad" format, and a changed code with a start date gives the "Listad" format. In both cases the code only decides which heading is used. Its wording never reaches the text, because the final String.Format receives nothing but message, start, end and status.

The loss is worst when a record has both codes and both dates. The "Listad" assignment comes after the "Avlistad" one and replaces it, so a listing that was ended for a particular reason reads as a plain period. NotListedCodeAsString does give the wording, but behind a "Status:" label, and it falls back to the changed code only when there is no not-listed code. It never shows the two together, so it is not a ready substitute.

I want this to be opt-in. DisplayInfo is a public text, and some screens probably bind to it with limited width, so longer output by default would be an unrequested change. A boolean on the record that starts as false covers this. Records are built both with the parameterless constructor and with the long positional one, and a plain field gives false in either case, so neither constructor needs another argument.

The alternative is a second read-only property holding the longer text. It avoids state on the record, but every consumer would then have to choose between two nearly identical texts, and an existing binding would need a new path. With a setting, the code that prepares the records decides and the binding stays as it is. The cost is that the setting has to be made on each record, which I accept.

The reason has to agree with the heading. I therefore collect it in a private method, GetDisplayReason, that tests the same pairs: changed code with start date, and not-listed code with end date. Unlike the heading, the second pair does not displace the first. The changed code explains why the period began and the not-listed code why it ended, so when both apply the wording contains both, in that order, separated by a comma. Short comments beside the two format assignments point to the method, so that whoever alters one condition sees the other.

Take a record with no changed code, no start date, an end date of 2020-05-31, a not-listed code worded B, and Active false. With Swedish date formatting, the present lines give "Avlistad 2020-05-31" followed only by blanks, since the remaining slots are empty. With the setting on, the result is "Avlistad 2020-05-31 [B]". The trailing blanks are trimmed before the bracket goes on; with the setting off they remain, because that text has to be identical to today's.

Now give the record a start date of 2019-01-01, a changed code worded A, and Active true. Today it reads "Listad 2019-01-01 - 2020-05-31 (Aktuell)", with no sign of B. With the setting on it becomes "Listad 2019-01-01 - 2020-05-31 (Aktuell) [A, B]". I choose square brackets because the status already uses round ones, and because they also read acceptably after an open period, where the trimmed text ends in a dash.

Some records have a code but not the date that belongs to it, such as a not-listed code with only a start date. Neither heading applies there, GetDisplayReason returns an empty string, and the text comes back untouched even with the setting on. I leave that deliberately: a reason attached to a line without a heading would be harder to read than no reason. The same exit covers a wording that comes back null or empty, so an empty pair of brackets never appears.

The wording should be the same as in NotListedCodeAsString. That getter calls GetNotListedString with null and false as its extra arguments, and repeating them in a second place would invite the two texts to drift apart. I move the call into a small private method, GetNotListedText, and use it from both. The arguments are unchanged, so the "Status:" text stays what it is. I do not read NotListedCodeAsString itself, because its label would end up inside the brackets.

A test should first pin the default: for the two records above, DisplayInfo without the setting equals today's string, blanks included. With the setting on, it should check a delisting alone, a listing alone, both codes together in the right order, and a not-listed code without an end date, which must give the same text as before. Expected dates should be built with ToShortDateString, since the format follows the current culture. Expected wording should come from PediatricController for the same reason: the exact phrases belong there and not in this class.

@@ -33,6 +33,7 @@
         private bool? _notListedCodeChecked;
         private string _UpdatedBy = "";
         private ChangedCode? _changedCode;
+        private bool _ShowReasonInDisplayInfo;
 
         public PediatricInfo()
         {
@@ -199,7 +200,7 @@
                     changedOrNotListedCode = PediatricController.GetChangedCodeString(_changedCode);
                 }
                 else
-                    changedOrNotListedCode = PediatricController.GetNotListedString(_NotListedCode, null, false);
+                    changedOrNotListedCode = GetNotListedText();
 
                 return String.Format("Status: {0}", changedOrNotListedCode);
             }
@@ -253,6 +254,49 @@
             }
         }
 
+        /// <summary>
+        /// When true, DisplayInfo ends with the wording of the codes behind its "Listad" or
+        /// "Avlistad" heading. False by default.
+        /// </summary>
+        public bool ShowReasonInDisplayInfo
+        {
+            get
+            {
+                return _ShowReasonInDisplayInfo;
+            }
+            set
+            {
+                _ShowReasonInDisplayInfo = value;
+            }
+        }
+
+        private string GetNotListedText()
+        {
+            return PediatricController.GetNotListedString(_NotListedCode, null, false);
+        }
+
+        /// <summary>
+        /// The changed code explains the start date and the not-listed code the end date. A code
+        /// without its date is left out; the result is empty when nothing applies.
+        /// </summary>
+        private string GetDisplayReason()
+        {
+            string listed = "";
+            string notListed = "";
+
+            if (_changedCode != null && _StartDate != null)
+                listed = PediatricController.GetChangedCodeString(_changedCode);
+            if (_NotListedCode != null && _EndDate != null)
+                notListed = GetNotListedText();
+
+            if (String.IsNullOrEmpty(listed))
+                return notListed;
+            if (String.IsNullOrEmpty(notListed))
+                return listed;
+
+            return String.Format("{0}, {1}", listed, notListed);
+        }
+
         public string DisplayInfo
         {
             get
@@ -270,7 +314,7 @@
                 else if (this.NotListedCode != null)
                 {
                     // A not-listed code with an end date uses the "Avlistad" format, with the end
-                    // date in the first slot.
+                    // date in the first slot. GetDisplayReason tests the same pair.
                     if (this.EndDate != null)
                     {
                         message = "Avlistad {0} {1} {2}";
@@ -287,6 +331,7 @@
                 {
                     if (this.StartDate != null)
                     {
+                        // GetDisplayReason tests the same pair, but keeps the not-listed code too.
                         message = "Listad {0} - {1} {2}";
                         start = this.StartDate.Value.ToShortDateString();
                         if (this.EndDate != null)
@@ -306,7 +351,16 @@
                         status = "(Aktuell)";
                 }
 
-                return String.Format(message, start, end, status);
+                string text = String.Format(message, start, end, status);
+                if (!_ShowReasonInDisplayInfo)
+                    return text;
+
+                string reason = GetDisplayReason();
+                if (String.IsNullOrEmpty(reason))
+                    return text;
+
+                // Empty slots leave blanks at the end of the text.
+                return String.Format("{0} [{1}]", text.TrimEnd(), reason);
             }
         }
 
